The two RequestPaymentRefund overloads each contain their own copy of the refund API call, the failure check and the refund transaction record. Any fix to refunding has to be made twice. The intention-based refund should reuse the payment-id refund, with identical results.

The overload that takes an intention id authenticates and looks up the intention through GetPaymentIntention. It rejects a null PaymentId with "Pagamento ainda não foi confirmado." and a CANCELED status with "Pagamento já foi cancelado.". Then it repeats, almost line for line, what the long overload does. Both call mercadoPagoPointApiClient.RequestPaymentRefund, return the client result unchanged on failure, and save a MercadoPagoPoint_Request_Payment_Refund transaction. That record is keyed by the payment id and uses the refund Id as its reference. The only difference is where the id and amount come from. If the two copies drift apart, for example in the transaction message or the keying, refunds recorded from a cancellation would be logged differently from direct refunds.

Once its checks pass, the intention-based overload should delegate to RequestPaymentRefund(long, decimal, string). It passes PaymentId.Value, value ?? Amount and refundKey. I prefer this to extracting a third private helper because the long overload is already exactly that helper: public, with the same parameters in the same order. The intention-specific checks stay where they are. The long overload's summary should state that it also serves as the shared refund path and that its record is keyed by the payment id. The inline comment saying so disappears together with the duplicated block.

Delegation adds one more Authenticate call. Authenticate only calls the API when apiConfig.ApiToken is missing or expired. The intention lookup has just refreshed it if needed, so in practice that call is a no-op. The failure path still returns the client result unchanged, as before. The amount expression is unchanged, so it still converts to the decimal parameter as long as Amount is non-nullable, which it probably is given that the client call already accepts it. A test should pin the client arguments and the saved transaction for both overloads.

Take intention "abc" with PaymentId 123, Amount 50.00 and value null. Today the client is called with (123, 50.00, null) and the transaction is saved under "123". After the change, the long overload receives (123, 50.00, null) and makes the same call and saves the same record. With value 20.00 the refund is requested for 20.00 in both versions.

@@ -569,32 +569,16 @@
             }
 
             //REQUEST REFUND
-            var requestPaymentRefundResult = mercadoPagoPointApiClient.RequestPaymentRefund(
+            return RequestPaymentRefund(
                 paymentIntentionResult.Result.PaymentId.Value,
                 value ?? paymentIntentionResult.Result.Amount,
-                refundKey,
-                apiConfig
-            );
-
-            if (!requestPaymentRefundResult.Success)
-            {
-                return requestPaymentRefundResult;
-            }
-
-            // The transaction is keyed by the payment id, not by the intention id passed in.
-            SavePartnerTransaction(
-                paymentIntentionResult.Result.PaymentId.Value.ToString(),
-                requestPaymentRefundResult.Result.Id.ToString(),
-                requestPaymentRefundResult.Json,
-                "Payment Refund Request",
-                PartnerTransactionType.MercadoPagoPoint_Request_Payment_Refund
-            );
-
-            return requestPaymentRefundResult;
+                refundKey
+            );
         }
         /// <summary>
         /// Refunds a known payment id directly, with an explicit amount and no check of the
-        /// intention's state.
+        /// intention's state. The intention-based overload delegates here after its checks, so
+        /// every refund transaction is keyed by the payment id, not by an intention id.
         /// </summary>
         public ServiceResult<PaymentRefund> RequestPaymentRefund(long paymentId, decimal value, string refundKey = null)
         {
